The activity bar can only look one way. Its blue stripes, white trail and stripe width are fixed in the control, so a form with another colour scheme or a larger layout cannot make it fit. Form authors should be able to choose the stripe colour, the colour it fades to and the stripe width, from the designer or from code. The defaults should keep today's stripe look, and a stripe width below 1 should be refused.

The bar must also animate properly at any chosen width: at the default size it currently goes blank for one tick at the right end of every sweep.

The control's look is spread over literals. The tick handler turns with steps of 12, the paint code divides the width by 12 to get the length of the fade, the loop walks back by 12, and each stripe runs from its start to 9 further on. The colour is computed as red and green rising together while blue stays at 255, which can only ever mean blue going to white. None of this can be reached from a form.

The white end of the fade is the most awkward part. The control's background is SystemColors.Window, which follows the user's theme, and a host may set any other background. On a dark one the faded stripes do not disappear; they stand out as white blocks. So one colour setting is not enough: the stripe colour and the colour it fades towards both need to be settable.

I add three public properties, StripeColor, FadeColor and StripeWidth, with defaults of blue, white and 9. They carry category, description and default-value attributes so that they appear usefully in the designer, and the namespace for those attributes is probably already imported since the container type comes from there. A form that sets nothing gets the same stripe colours and the same stripe width as today.

I keep the gap between stripes at a constant 3 and derive the step from it: stripe width plus gap. With the default this gives 12, the number used everywhere now. A separate step setting would be more flexible, but it would let someone choose a step smaller than the stripe and draw stripes over each other. Deriving it means the tick, the fade and the loop cannot disagree.

The turning point needs thought, because it is built on 13 while the movement is in twelves. At width 344, 344 / 13 is 26, so Max is 338. Pos reaches 336, which is still below 338, so the next tick moves it to 348. The paint loop starts at Pos and runs only while XLoop is at most Width, and 348 is more than 344. The loop body never runs, and the bar is empty until the following tick brings Pos back to 336.

Carrying that over by replacing 13 with step plus one would keep the flaw and enlarge it, because the overshoot grows with the step. Instead I compute Max as the last multiple of the step that lies strictly inside the control: (Size.Width - 1) / StripeStep * StripeStep. For 344 and 12 that is 343 / 12 = 28, times 12, or 336. Pos turns there and goes to 324, and the blank tick is gone. A default sweep therefore ends one step earlier than now, which is the one visible difference for forms that set nothing at this size.

Subtracting one from the width matters when the width is an exact multiple of the step. A stripe starting at x equal to the width lies wholly past the last pixel column, so the leading stripe would be invisible at the turn. With a stripe width of 40 the step is 43, and 344 is exactly 8 times 43. Without the subtraction the leader would go to 344; with it, it stops at 301.

I also cap the new position at Max when moving. In the ordinary case this changes nothing, since Pos and Max are both multiples of the step. It helps when the control becomes narrower during a sweep: if Pos is 336 and Max drops to 96, the next tick puts the leader at 96 rather than stepping back unseen from 324. It also covers a control no wider than one step, where Max is 0 and the position simply stays at 0 with its stripe showing.

Changing the stripe width in the middle of a sweep would leave Pos off the new grid. Moving left from such a place could take it below 0, and the loop draws nothing for a negative start. The StripeWidth setter therefore puts Pos back to 0 before repainting. The next tick sees Pos at 0 and sets the direction to the right with the new step, so the direction needs no separate reset. The colour setters only repaint, since they have no bearing on the position.

The fade length has its own weak spot. Divider is the integer part of half the number of steps in the width, which is 14 at the default but 0 when fewer than two steps fit. The first stripe then computes 0 divided by 0 as a float, and casting the resulting NaN to an int gives an unspecified value, quite possibly a negative one that Color.FromArgb rejects. Today this takes a control narrower than 24. With a settable width it is within easy reach: a stripe of 200 gives a step of 203 and a single step in 344. I hold Divider to at least 1, so the leader gets the stripe colour and the next one the fade colour.

For the colours I interpolate each channel from the stripe colour to the fade colour, with the fraction limited to 1. That limit replaces the cap at 255, which only makes sense for a channel that rises to 255. With blue and white the arithmetic comes out as before: seven stripes back the fraction is 0.5, red and green are 127 after truncation, and blue is 255 plus 0. With a green of (0, 128, 0) fading to black, the same stripe gets 128 minus 64, so (0, 64, 0). Every channel stays between its two end values, so it is always valid.

Each stripe is still drawn with an alpha of 255, so the alpha of a chosen colour is ignored. That keeps the present opaque drawing. An author who wants the trail to vanish sets the fade colour to the background colour. I considered taking BackColor as the fade target automatically, but that would alter existing forms whose background is not white, and the defaults are meant to keep their look.

A stripe width below 1 has no sensible meaning, and a sufficiently negative one would make the step zero or negative, leading to a division by zero or to a loop that walks the wrong way. The setter throws ArgumentOutOfRangeException and leaves the current value alone. There is no upper limit: a stripe wider than the control just fills it, with the position resting at 0.

Tests should pin the defaults, the refusal of 0 and the acceptance of 1. Painting into a bitmap at 344 wide, the bar should show a stripe after every tick of a full sweep in both directions, with the default width and with 40. A control 20 wide should paint without an exception: Divider is 1 there and Max is 12. One colour check halfway down the fade, for the default pair and for a pair with falling channels, would hold the interpolation in place.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated activity bar. A 300 ms timer moves a position back and forth in steps of 12,
- * and each paint draws 9-pixel stripes trailing that position, fading from blue to white. The
+ * Draws an animated activity bar. A 300 ms timer moves a position back and forth, one stripe and
+ * gap at a time, and each paint draws stripes trailing that position, fading from StripeColor to
+ * FadeColor. By default the stripes are 9 wide in steps of 12 and fade from blue to white. The
  * timer runs only while the control is visible, and the height stays at most 20.
  */
 using System;
@@ -17,6 +18,10 @@
 		private System.ComponentModel.Container components;
 		private int Dir = 1;
 		private int Pos;
+		private const int StripeGap = 3;
+		private int stripeWidth = 9;
+		private Color stripeColor = Color.Blue;
+		private Color fadeColor = Color.White;
 		private System.Windows.Forms.Timer timer;
 
 		public ComStatus()
@@ -39,6 +44,55 @@
 				components.Dispose();
 
             base.Dispose(disposing);
+		}
+
+		[Category("Appearance")]
+		[Description("The colour of the leading stripe.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color StripeColor
+		{
+			get { return stripeColor; }
+			set
+			{
+				stripeColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The colour that the trailing stripes fade to.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color FadeColor
+		{
+			get { return fadeColor; }
+			set
+			{
+				fadeColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The width of each stripe in pixels, at least 1.")]
+		[DefaultValue(9)]
+		public int StripeWidth
+		{
+			get { return stripeWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				stripeWidth = value;
+				// Pos has to be a multiple of the step, so start the sweep again
+				Pos = 0;
+				Invalidate();
+			}
+		}
+
+		// Distance from the start of one stripe to the start of the next
+		private int StripeStep
+		{
+			get { return stripeWidth + StripeGap; }
 		}
 
 		private void InitializeComponent()
@@ -64,15 +118,16 @@
 		{
 			int Max;
 
-			// At the default width of 344, 344 / 13 is 26 in integer arithmetic, so Max is 338.
-			// Pos climbs 0, 12 … 348 before turning, so it can pass Max by up to 11. Moving in
-			// twelves, it returns to exactly 0.
-			Max = ((int) Math.Ceiling((double) (Size.Width / 13))) * 13;
+			// Max is the last multiple of the step inside the control. At the default width of 344
+			// and step of 12, 343 / 12 is 28 in integer arithmetic, so Max is 336. Pos turns there
+			// and, moving in whole steps, returns to exactly 0.
+			Max = (Size.Width - 1) / StripeStep * StripeStep;
 			if (Pos >= Max)
-				Dir = -12;
+				Dir = -StripeStep;
 			if (Pos <= 0)
-				Dir = 12;
-			Pos += Dir;
+				Dir = StripeStep;
+			// The control may have become narrower since the last tick
+			Pos = Math.Min(Pos + Dir, Max);
 			// Force a refresh
 			Invalidate();
 		}
@@ -80,10 +135,11 @@
 		protected override void OnPaint (PaintEventArgs e)
 		{
 			Graphics GFX = e.Graphics;
-			// At width 344, 344 / 12 is 28 and half of that is 14. The stripe at Pos is pure blue,
-			// each stripe behind it is 255/14 lighter, and the stripe 14 steps back and all beyond
-			// it are white.
-			double Divider = (int) (Size.Width / 12 * 0.5);
+			// At width 344 and step 12, 344 / 12 is 28 and half of that is 14. The stripe at Pos has
+			// StripeColor, each stripe behind it is 1/14 closer to FadeColor, and the stripe 14 steps
+			// back and all beyond it have FadeColor. Wide stripes may leave no room for a fade, so
+			// the divider is at least 1.
+			double Divider = Math.Max(1, (int) (Size.Width / StripeStep * 0.5));
 			int R = 0, G = 0, B = 0;
 			int ExtraFade = 0;
 			int Width = Size.Width;
@@ -95,20 +151,18 @@
 
 			// The loop steps opposite to Dir, so the stripes trail the direction of movement;
 			// ExtraFade is 0, so drawing stops at the control's edges.
-			for (int XLoop = Pos;XLoop >= -ExtraFade && XLoop <= Width + ExtraFade;XLoop += (Dir < 0? 12 : -12))
+			for (int XLoop = Pos;XLoop >= -ExtraFade && XLoop <= Width + ExtraFade;XLoop += (Dir < 0? StripeStep : -StripeStep))
             {
 				int YLoop = 1;
 				while (YLoop < this.Size.Height)
 				{
 					P1 = new Point(XLoop,YLoop);
-					P2 = new Point(XLoop + 9,YLoop);
+					P2 = new Point(XLoop + stripeWidth,YLoop);
 
-					Percent = (i / ((float) Divider));
-					R = (int) (Percent * 255);
-					if (R > 255)
-						R = 255;
-					G = R;
-					B = 255;
+					Percent = Math.Min(1f, i / ((float) Divider));
+					R = stripeColor.R + (int) (Percent * (fadeColor.R - stripeColor.R));
+					G = stripeColor.G + (int) (Percent * (fadeColor.G - stripeColor.G));
+					B = stripeColor.B + (int) (Percent * (fadeColor.B - stripeColor.B));
 
 					Col = Color.FromArgb(255,R,G,B);
 					if (XLoop >= 0 && XLoop <= this.Size.Width)
